The viewport grid can only be driven with the mouse. Clicking a view selects it, but there is no way to move the selection with the keyboard. An operator watching a Quad or Nine layout has to reach for the mouse to pick the next cell before dropping or starting a stream.

Hosts should be able to turn on arrow-key navigation. When it is on, Left, Right, Up and Down move the selection to the neighbouring cell, but only onto views the current layout shows. The keys are left alone while a view is maximized. When the option is off, which is the default, nothing changes.

Today the only ways the selection moves are a left click on a view, a drop onto a view, maximizing a view, and the fallback in SetLayoutMode that picks index 0. A caller can also call SelectViewport directly, and one host does, choosing the first view. The control has no keyboard handling of its own. Arrow keys pressed while focus is inside it go wherever the default Windows Forms handling sends them, usually focus movement between controls. For a grid of up to nine cells, having no key-driven way to step the selection is a real gap in this control's own job.

The grid geometry is already fixed by the file. viewportList is sorted by name, so index 0 is the top-left cell, index 3 starts the middle row, and index 8 is bottom-right. The row and column of any view are therefore just the index divided by three and the index modulo three. Moving the selection is arithmetic on that pair, followed by a visibility check. Once I use these indexes for navigation, the field's comment must say that navigation also relies on them, not only SetLayoutMode. I also name the width as a constant so the division reads plainly.

I split the work into two parts. The first is a public method that moves the selection by a row offset and a column offset and reports whether it changed anything. The second is a key hook that maps the four arrows onto that method. A host that wants buttons or a different key binding can then call the method directly.

I considered reading ColumnCount off the TableLayoutPanel instead of a constant. However, the index layout depends on the nine designer names, not on the table. The table's count could be edited without the names changing, so the constant keeps the arithmetic tied to the real assumption.

Which view counts as the starting point matters. I take the first visible view carrying the selected flag, which is the same rule GetSelectedViewport uses when nothing is maximized. SetViewportListUnSelected can leave every flag clear, and in Nine mode SetLayoutMode does not reselect anything. In that case an arrow press selects the first visible view instead of doing nothing, because otherwise the keyboard could never get started. When a target cell lies outside the three-by-three bounds or its view is hidden, the selection stays where it is.

Take Quad mode, where indexes 0, 1, 3 and 4 are visible, with index 1 selected. Under the present lines, pressing Right does nothing to the selection. Under the new lines, Right computes row 0 and column 1 + 1 = 2, which is index 2. That view is hidden in Quad, so the selection stays on index 1 and the method returns false. Pressing Down from the same start computes row 1 and column 1, which is index 4. Index 4 is visible, so it becomes selected through SelectViewport, which also clears the flag on index 1.

A second case is Nine mode right after SetViewportListUnSelected. No view is flagged, so any arrow selects index 0, the first visible view. From there, Left computes column -1, which fails the bounds check and leaves index 0 selected.

Maximizing is the awkward case. While a view is maximized, GetSelectedViewport returns it regardless of flags, and it is the only view on screen. Moving flags on views that are not shown would change nothing the user can see, and would make the flag disagree with what GetSelectedViewport reports after a restore. So the method returns false while maxmizedViewport is set, and the key hook does not intercept arrows at all in that state. The keys keep whatever meaning they have today there.

For the hook I override ProcessCmdKey rather than handling KeyDown on each view. It sees keys for the whole control tree while focus is anywhere inside it, and arrows normally never reach KeyDown because they are treated as navigation keys. The switch compares against the bare key values, so combinations with Shift or Control fall through to the base handler unchanged. When the option is on and nothing is maximized, I consume the arrow even when the move fails at an edge. Otherwise pressing Right in the last visible column would suddenly jump focus to some other control on the form, which is more surprising than a no-op.

Focus is the remaining dependency. ProcessCmdKey only runs when focus is within this control. Whether a click on a view gives it focus probably depends on what the view contains. So when the option is on and the control does not already contain focus, the click handler focuses the control after selecting. That way a click followed by arrow presses works as a user would expect. When the option is off the click handler behaves exactly as before, and so does everything else, because the property defaults to false. Hosts that use arrow keys for their own purposes are not affected unless they opt in.

SelectViewport is reused as the single place that moves flags, so the at-most-one-selected rule it maintains still holds. Nothing in SetLayoutMode, the maximize logic or the event forwarding changes. The existing callers that call GetSelectedViewport, SelectViewport, SetLayoutMode and the maximize methods compile and behave as they do now.

A test should pin down several things. Quad with index 1 selected stays on index 1 for Right and moves to 4 for Down. Nine with nothing selected picks index 0 on the first arrow. Single mode never moves off index 0. A maximized view makes the method return false and leaves the flags untouched. With the option off, ProcessCmdKey passes arrows to the base implementation.

@@ -5,7 +5,8 @@
  * into a list ordered by name and subscribes to their events. Clicks and drops move the selection,
  * double-clicks swap between the grid and one maximized view, and the other view events are
  * re-raised through this control's own events. SetLayoutMode and the maximize state decide which
- * views the lookup methods treat as visible or selected.
+ * views the lookup methods treat as visible or selected. When ArrowKeySelection is on, the arrow
+ * keys also move the selection to the neighbouring visible cell.
  */
 #region
 
@@ -27,9 +28,15 @@
         /// <summary>
         /// All nine views in name order, which is also row-by-row cell order, so index 0 is the
         /// top-left cell, index 3 starts the middle row and index 8 is bottom-right. SetLayoutMode
-        /// relies on these fixed indexes.
+        /// and MoveSelection rely on these fixed indexes.
         /// </summary>
         private List<ViewportUserControl> viewportList;
+
+        /// <summary>
+        /// Size of the table; a view's index in viewportList is row * GridColumnCount + column.
+        /// </summary>
+        private const int GridColumnCount = 3;
+        private const int GridRowCount = 3;
 
         /// <summary>
         /// Non-null only while one view is maximized. That view is then a direct child of this
@@ -75,6 +82,12 @@
         /// Mode that was in force before the latest SetLayoutMode call.
         /// </summary>
         private LayoutModeEnum layoutOldMode;
+
+        /// <summary>
+        /// When true, the arrow keys move the selection to the neighbouring visible view while
+        /// focus is inside this control. Off by default so hosts keep their own use of the keys.
+        /// </summary>
+        public bool ArrowKeySelection { get; set; }
 
         #endregion
         public ViewportLayoutUserControl()
@@ -209,6 +222,49 @@
                 selectedVP.IsSelected = false;
             }
             vp.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows and columns in the three-by-three
+        /// table. The move happens only when the target cell exists and its view is visible, so
+        /// in Quad mode a step right from index 1 stays on index 1 because index 2 is hidden.
+        /// When no visible view is selected, the first visible view is selected instead. Does
+        /// nothing while a view is maximized. Returns true when the selection changed.
+        /// </summary>
+        public bool MoveSelection(int rowOffset, int columnOffset)
+        {
+            if (maxmizedViewport != null)
+            {
+                return false;
+            }
+
+            ViewportUserControl selectedViewport = viewportList.Where(v => v.IsVisible).FirstOrDefault(v => v.IsSelected);
+            if (selectedViewport == null)
+            {
+                ViewportUserControl firstVisibleViewport = viewportList.FirstOrDefault(v => v.IsVisible);
+                if (firstVisibleViewport == null)
+                {
+                    return false;
+                }
+                SelectViewport(firstVisibleViewport);
+                return true;
+            }
+
+            int index = viewportList.IndexOf(selectedViewport);
+            int row = index / GridColumnCount + rowOffset;
+            int column = index % GridColumnCount + columnOffset;
+            if (row < 0 || row >= GridRowCount || column < 0 || column >= GridColumnCount)
+            {
+                return false;
+            }
+
+            ViewportUserControl targetViewport = viewportList[row * GridColumnCount + column];
+            if (!targetViewport.IsVisible)
+            {
+                return false;
+            }
+            SelectViewport(targetViewport);
+            return true;
         }
 
         /// <summary>
@@ -455,10 +511,43 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// With ArrowKeySelection on and no view maximized, the arrow keys move the selection and
+        /// are consumed even at the edge of the visible cells, so they do not move focus
+        /// elsewhere. Keys with modifiers and all other keys pass on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ArrowKeySelection && maxmizedViewport == null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        MoveSelection(0, -1);
+                        return true;
+                    case Keys.Right:
+                        MoveSelection(0, 1);
+                        return true;
+                    case Keys.Up:
+                        MoveSelection(-1, 0);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1, 0);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Viewport_MouseLeftClick(object sender)
         {
             ViewportUserControl viewport = sender as ViewportUserControl;
             SelectViewport(viewport);
+            // Arrow keys only reach ProcessCmdKey while focus is inside this control.
+            if (ArrowKeySelection && !this.ContainsFocus)
+            {
+                this.Focus();
+            }
         }
 
         /// <summary>
